The level's hit handling repeats the same blood-bead burst four times: on a regular enemy's kill, on every regular hit, on a boss kill and on every boss hit. Each copy builds the bead, places it at the hit point, picks an angle on the facing side and a speed, and fires it. The copies differ only in color and count. Any tuning of the spray (angle band, speed range) means touching all four and keeping them in step. One shared definition of the burst is wanted, with the same bead counts, colors, direction and random draws as today.

Both hit handlers end in nearly identical loops. The regular enemy's onHarm lambda spawns `UnityEngine.Random.Range(5, 11)` beads on a kill and `Math.Max(2, h.value / 2)` beads on every hit, colored `h.target.color`. `OnHarmBoss` does the same with `Random.Range(7, 11)` on a kill and the same half-damage count per hit, but always with `Color.white`. Inside each loop the body is the same nine statements. It calls `BloodBead.Create`, parents the bead to this transform, sets it to `h.pos`, and takes `Vector2.left` or `Vector2.right` from `h.target.faceLeft`. It draws an angle from `Random.Range(20, 90)`, negates it when facing left, rotates, scales by `Random.Range(1000, 1500)`, and calls `Shot`.

The duplication exists only because each handler was written out in full. The explanation of the spray sits in a comment on just one of the four copies, the regular kill loop, so the other three run the same logic with nothing beside them to say what it does.

I want a single private method that takes the `Harm`, a color and a bead count and runs the loop. Passing the whole `Harm` keeps the call sites short, because the body needs only `h.pos` and `h.target.faceLeft`. The color has to be a parameter because regular enemies use `h.target.color` and bosses use white. The count also has to be a parameter, since it comes from three different expressions. I put the method directly after `OnHarmBoss`, next to the last copy it replaces, and move the direction comment into its summary so the explanation stays with the code it describes.

There are a few other options. Sharing the whole hit handler between enemy and boss would touch score, shake strength, drops and gate logic, and those really do differ. Extracting the repeated prop-drop positioning or the HPTag block would be a separate cleanup. This change covers the bead spray only.

The order of random draws must not shift, because it decides which beads land where and any seeded test would notice a change. Today the kill count is drawn before the loop starts, then each bead draws its angle and then its speed. At the call sites the count expression is evaluated as an argument before the method runs, so the count still comes first. Inside the loop the order stays the same: create the bead, draw the angle, draw the speed. The comments that give counts remain at the call sites: "a kill spawns 5 to 10 beads", the half-damage rule with its worked values, and "Boss beads are white rather than the target's color".

Here are two examples. A regular enemy takes damage 7 and survives. Before and after, the hit path computes `Math.Max(2, 7 / 2)`, which is 3, and fires three beads in the target's color. If it dies from a hit of damage 1, the kill path draws a count in 5..10, say 8, and fires 8 target-colored beads. The hit path then fires `Math.Max(2, 0)`, which is 2, more. That gives ten beads either way. A boss killed by damage 4 draws 7..10 white beads and then 2 more white ones, which is also unchanged.

A few edge cases. A count of zero or less never reaches the method, because the smallest values passed are 2 and 5. Even so, a `for` that counts down from `count` while it is above zero would simply do nothing. `h.target.color` may be a `Color32`. If so, it converts implicitly to `Color`, and `BloodBead.Create` already accepts `Color.white`, so the parameter type fits both call sites. Nothing outside the class sees the new method. Callers that drive `NextStep`, `UpFloor` and `GetFloorById` keep the same public surface.

For a test, I would seed `UnityEngine.Random` and record the bead count and the `Shot` vectors for a regular kill, a regular survivable hit and a boss kill, before and after. The sequences should be identical. It is also worth asserting that every shot vector points upward and, for a target with `faceLeft` true, has a negative x.

@@ -166,22 +166,7 @@
                 }
 
                 // The integer Range excludes its upper bound, so a kill spawns 5 to 10 beads.
-                int beadCount = UnityEngine.Random.Range(5, 11);
-                for (int i = beadCount; i > 0; i--)
-                {
-                    var bead = BloodBead.Create(h.target.color, false);
-                    bead.transform.SetParent(this.transform, false);
-                    bead.transform.position = h.pos;
-                    // The base direction follows facing, and the 20–89 degree turn is negated when
-                    // facing left. Beads therefore always fly upward on the facing side, at speed
-                    // 1000–1499.
-                    var shotDir = h.target.faceLeft ? Vector2.left : Vector2.right;
-                    var shotAngle = UnityEngine.Random.Range(20, 90);
-                    shotAngle = h.target.faceLeft ? -shotAngle : shotAngle;
-                    shotDir = Quaternion.Euler(0, 0, shotAngle) * shotDir;
-                    shotDir *= UnityEngine.Random.Range(1000, 1500);
-                    bead.Shot(shotDir);
-                }
+                ShootBeads(h, h.target.color, UnityEngine.Random.Range(5, 11));
             }
             else
             {
@@ -196,18 +181,7 @@
             hpTag.Run(-h.value, new Color32(255, 32, 64, 255), new Vector2(h.target.faceLeft ? 0.5f : -0.5f, 1.2f));
             // Hit beads number half the damage with a minimum of 2: damage 7 gives 3 and damage 1
             // gives 2.
-            for (int i = Math.Max(2, h.value / 2); i > 0; i--)
-            {
-                var bead = BloodBead.Create(h.target.color, false);
-                bead.transform.SetParent(this.transform, false);
-                bead.transform.position = h.pos;
-                var shotDir = h.target.faceLeft ? Vector2.left : Vector2.right;
-                var shotAngle = UnityEngine.Random.Range(20, 90);
-                shotAngle = h.target.faceLeft ? -shotAngle : shotAngle;
-                shotDir = Quaternion.Euler(0, 0, shotAngle) * shotDir;
-                shotDir *= UnityEngine.Random.Range(1000, 1500);
-                bead.Shot(shotDir);
-            }
+            ShootBeads(h, h.target.color, Math.Max(2, h.value / 2));
         };
     }
     #endregion
@@ -311,20 +285,8 @@
                 item.transform.SetParent(this.transform, false);
                 item.transform.position = (Vector2)h.target.transform.position + new Vector2(UnityEngine.Random.value * 20 - 10, 18);
             }
-            int beadCount = UnityEngine.Random.Range(7, 11);
-            for (int i = beadCount; i > 0; i--)
-            {
-                // Boss beads are white rather than the target's color.
-                var bead = BloodBead.Create(Color.white, false);
-                bead.transform.SetParent(this.transform, false);
-                bead.transform.position = h.pos;
-                var shotDir = h.target.faceLeft ? Vector2.left : Vector2.right;
-                var shotAngle = UnityEngine.Random.Range(20, 90);
-                shotAngle = h.target.faceLeft ? -shotAngle : shotAngle;
-                shotDir = Quaternion.Euler(0, 0, shotAngle) * shotDir;
-                shotDir *= UnityEngine.Random.Range(1000, 1500);
-                bead.Shot(shotDir);
-            }
+            // Boss beads are white rather than the target's color.
+            ShootBeads(h, Color.white, UnityEngine.Random.Range(7, 11));
         }
         else
         {
@@ -334,9 +296,19 @@
         hpTag.transform.SetParent(this.transform, false);
         hpTag.transform.position = new Vector2(h.target.transform.position.x + (h.target.faceLeft ? 45 : -45), h.target.transform.position.y + 100);
         hpTag.Run(-h.value, new Color32(255, 32, 64, 255), new Vector2(h.target.faceLeft ? 0.5f : -0.5f, 1.2f));
-        for (int i = Math.Max(2, h.value / 2); i > 0; i--)
-        {
-            var bead = BloodBead.Create(Color.white, false);
+        ShootBeads(h, Color.white, Math.Max(2, h.value / 2));
+    }
+
+    /// <summary>
+    /// Spawns count beads of the given color at the hit position. The base direction follows the
+    /// target's facing, and the 20–89 degree turn is negated when facing left. Beads therefore
+    /// always fly upward on the facing side, at speed 1000–1499.
+    /// </summary>
+    private void ShootBeads(Harm h, Color color, int count)
+    {
+        for (int i = count; i > 0; i--)
+        {
+            var bead = BloodBead.Create(color, false);
             bead.transform.SetParent(this.transform, false);
             bead.transform.position = h.pos;
             var shotDir = h.target.faceLeft ? Vector2.left : Vector2.right;
